Copying a folder tree between the local disk and a shared folder only fills in files the target lacks. A file that has changed at the source never reaches a target that already holds an earlier copy, so the two sides drift apart silently. Callers should be able to ask, per copy, for outdated target files to be refreshed, without losing newer ones. Existing calls must behave as they do now.

CopyLocalToServerDirectory and CopyServerToLocalDirectory both hand their work to CopyDirectory, and that method decides about each file by name alone: it copies when File.Exists(dst) is false and otherwise does nothing. That suits a first transfer, but on a repeat the content of an existing file is never considered. Nothing is thrown either, so the caller has no sign that an old version was left in place.

Simply passing true as the last argument of File.Copy would be too blunt. It would send every file across the network each time and would destroy a file that somebody has updated on the target side. Comparing last write times answers the real question, which is whether the source is newer. I use the UTC times so that the comparison does not depend on local time settings. Size or content comparison would show a difference but not which side is the later one, and reading content over a share is costly.

The choice belongs to a single copy, so I make it a third argument on the two public methods. A settable property would be shorter, but MultimediaCredential derives from this class and sits among the business entities, so a new public property could probably end up in what is stored for it. The two-argument forms stay as separate methods and pass false, which keeps existing calls and their results as they are, including any copy within the class that is built on them. The flag also has to travel through the recursive call, or only the top folder would be refreshed.

Take photo.jpg written on 5 May at the source and on 4 May at the target. Today the target exists, so the file is skipped and the 4 May version remains. With the new argument set to true, 5 May is later than 4 May and the file is replaced; with false it is skipped as before. If the target was instead written on 6 May, it is kept in both cases. File.Copy carries the write time over, so a second run normally finds equal times, and the strict comparison leaves the file alone. A target file system that stores coarser times may cause an occasional needless copy, which is harmless.

Replacing does open one new way to fail: a target file that is read-only or locked makes File.Copy throw, and the rest of the tree is then not copied. I let that surface, because swallowing it would bring back the silent staleness, and only callers who ask for replacement can meet it. Tests should pin down an older, an equal and a newer target file with the option on, an older one with it off, a missing one in both modes, and an older file inside a subfolder. CopyDirectory works on plain paths, so with no UserName set, local temporary folders should be enough for all of these.

@@ -103,16 +103,32 @@
 
         public void CopyLocalToServerDirectory(string localFolder, bool bCopySubdirectories)
         {
-            Execute<string>(dst => CopyDirectory(localFolder, dst, bCopySubdirectories), Folder);
+            CopyLocalToServerDirectory(localFolder, bCopySubdirectories, false);
+        }
+
+        /// <summary>
+        /// With bReplaceOlderFiles, a server file written earlier than the local one is replaced.
+        /// </summary>
+        public void CopyLocalToServerDirectory(string localFolder, bool bCopySubdirectories, bool bReplaceOlderFiles)
+        {
+            Execute<string>(dst => CopyDirectory(localFolder, dst, bCopySubdirectories, bReplaceOlderFiles), Folder);
         }
 
         public void CopyServerToLocalDirectory(string localFolder, bool bCopySubdirectories)
         {
-            Execute<string>(src => CopyDirectory(src, localFolder, bCopySubdirectories), Folder);
-        }
-
-        // Files already in the target are kept.
-        private static void CopyDirectory(string source, string target, bool subdirectories)
+            CopyServerToLocalDirectory(localFolder, bCopySubdirectories, false);
+        }
+
+        /// <summary>
+        /// With bReplaceOlderFiles, a local file written earlier than the server one is replaced.
+        /// </summary>
+        public void CopyServerToLocalDirectory(string localFolder, bool bCopySubdirectories, bool bReplaceOlderFiles)
+        {
+            Execute<string>(src => CopyDirectory(src, localFolder, bCopySubdirectories, bReplaceOlderFiles), Folder);
+        }
+
+        // Files already in the target are kept, unless replaceOlder is set and the source file was written later.
+        private static void CopyDirectory(string source, string target, bool subdirectories, bool replaceOlder)
         {
             // Empty paths or a missing source copy nothing and raise no error.
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target) || !Directory.Exists(source)) return;
@@ -120,13 +136,21 @@
             foreach (var file in Directory.GetFiles(source))
             {
                 var dst = Path.Combine(target, Path.GetFileName(file));
-                if (!File.Exists(dst)) File.Copy(file, dst, false);
+                if (!File.Exists(dst))
+                {
+                    File.Copy(file, dst, false);
+                }
+                else if (replaceOlder && File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(dst))
+                {
+                    // File.Copy carries the write time over, so an unchanged file is not copied again next time.
+                    File.Copy(file, dst, true);
+                }
             }
             if (!subdirectories) return;
             foreach (var dir in Directory.GetDirectories(source))
             {
                 // Subfolders are copied recursively into a folder of the same name.
-                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), true);
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), true, replaceOlder);
             }
         }
 
